When a precursor is flagged as a heavy isotope but has no compound name, GetHeavyMod and HasMultipleMods fail with an ArgumentNullException raised deep inside Regex or LINQ. Its parameter name is "input" or "source", which the caller never passed, and the message says nothing about precursors or heavy labels. Whoever is building a method has to work out from a stack trace what went wrong. Both lookups should fail with a message that says which lookup failed and why: a heavy precursor without a name. The exception type should stay the same, and all other results should be unchanged.

All three public methods in AbsQuanModifier take an IPrecursorMod and read its CompoundName. GetHeavyName already copes with a missing name. It takes the name into a local and tests string.IsNullOrEmpty before calling Last, so a null name comes back as null. The other two methods have no such check once the IsHeavyIsotope test passes. GetHeavyMod hands precursor.CompoundName straight to Regex.Matches inside its loop over HEAVY_AA_TO_OFFSET. HasMultipleMods hands it straight to the LINQ Count overload with a predicate.

For a heavy precursor whose CompoundName is null, both calls throw ArgumentNullException, but the wrong layer raises it. Regex.Matches reports its own parameter, "input". Enumerable.Count reports "source". Neither message mentions a precursor, a heavy isotope or a missing name. The caller in the method builder calls AbsQuanModifier.GetHeavyMod(pre) for each heavy precursor. A failure there currently reads like a bug in this class, when the real cause is bad input data.

The fix belongs in this file because the file knows what the name is needed for: finding the R and K residues from the table. I want one private helper that both methods call after their IsHeavyIsotope check. It reads CompoundName once, returns it if it is not null, and otherwise throws. Each method passes a short phrase saying what it was trying to do. GetHeavyMod passes "determine the heavy modification" and HasMultipleMods passes "check for multiple heavy modifications". The message then reads "Cannot <phrase>: the precursor is flagged as a heavy isotope but its compound name is null, so no <residues> residue can be found in it." The residue part is built from the HeavyModAA letters in HEAVY_AA_TO_OFFSET joined with " or ". The text then stays correct if someone adds another labelled residue to the table, and I do not have to repeat R and K by hand.

I keep the exception type as ArgumentNullException. Callers, or tests, that catch ArgumentNullException around these calls today must keep catching it. Switching to a plain ArgumentException or an InvalidOperationException would read slightly more naturally, since the precursor itself is not null, but it would break such catch blocks. What changes is the parameter name, which becomes "precursor", the argument the caller actually passed, and the message. Anyone who matched on the old parameter names "input" or "source" was relying on implementation detail, and I accept that change.

I am not adding a check for a null precursor itself. That would be a generic guard unrelated to what this class does, and a null precursor already fails at the first property access in every method. The helper dereferences precursor just as the methods do today. I am also leaving GetHeavyName alone, because its null handling is already explicit and documented by its own condition. Throwing there would change a result that callers currently get.

The order of checks matters. The helper is called only after the IsHeavyIsotope test, so a light precursor with a null name still gets null from GetHeavyMod and false from HasMultipleMods, exactly as now. Only heavy precursors that would already have thrown get the new message. An empty name is not null, so the helper returns it unchanged. GetHeavyMod then finds no matches, regexIndexMatches.Count is 0, and it returns null. HasMultipleMods counts 0 letters and returns false. Both results are the same as today.

Since the helper returns the name, both methods use that local instead of reading precursor.CompoundName again. In GetHeavyMod the Matches call moves to the local compoundName. That also means the property is read once instead of once per table entry, so a name that changes between reads cannot slip through the check. HasMultipleMods gets the same treatment for its Count call. The matching logic, the ordering by descending index and the counting predicate stay exactly as they are, so the comments about PEPTIDEKAR and AKR remain true.

Here is an example. Take a heavy precursor whose CompoundName is "PEPTIDEKAR". Under both the present and the new lines, GetHeavyMod collects K at index 7 and R at index 9 and returns the R entry with mass 10.008269. HasMultipleMods counts 1 K and 1 R, totals 2 and returns true. Nothing differs for valid names.

Now take a heavy precursor whose CompoundName is null. Today GetHeavyMod throws ArgumentNullException from Regex with parameter name "input". With the change it throws ArgumentNullException with parameter name "precursor". The message begins "Cannot determine the heavy modification: the precursor is flagged as a heavy isotope but its compound name is null, so no R or K residue can be found in it." The residue list is built from the dictionary values, which in practice come back in insertion order, so it is probably "R or K". HasMultipleMods on the same precursor gives the same type and parameter name, with the message beginning "Cannot check for multiple heavy modifications:".

The documentation has to follow. The file header already says what a light precursor gets. I add a sentence saying that a heavy precursor with no compound name makes GetHeavyMod and HasMultipleMods throw ArgumentNullException naming the lookup that failed. Both methods also get an exception tag in their XML comments, so the behaviour shows up in IntelliSense for callers such as the method builder. The helper gets its own summary explaining why it exists. Without it, the indirection would look pointless to the next reader.

A test should pin down several things. A heavy precursor with a null CompoundName makes both methods throw ArgumentNullException with ParamName equal to "precursor" and a message containing the lookup phrase. A light precursor with a null name still gets null and false. A heavy precursor with an empty name still gets null and false. The existing PEPTIDEKAR and AKR cases keep their results.

I am deliberately not turning the silent null that GetHeavyMod returns for a heavy name without any R or K into an exception. The present contract hands back null there, and the caller's handling of that value may rely on it. That is a separate decision, and this change stays limited to making an existing failure explain itself.

@@ -3,7 +3,9 @@
  * pairs a pattern for each residue letter with its mass offset, its bracketed label and its
  * letter. GetHeavyMod picks the entry for the last matching residue. GetHeavyName appends a label
  * to a name that ends in one of these letters. HasMultipleMods counts these letters in the name. A
- * precursor not flagged as heavy gets null, its unchanged name or false.
+ * precursor not flagged as heavy gets null, its unchanged name or false. A heavy precursor with no
+ * compound name makes GetHeavyMod and HasMultipleMods throw an ArgumentNullException whose message
+ * names the lookup that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,50 @@
 		}
 
 		/// <summary>
+		/// Returns the compound name of a precursor that is flagged as a heavy isotope, or throws
+		/// with a message that says which lookup needed it. GetHeavyMod and HasMultipleMods both
+		/// read every character of the name, so a missing name would otherwise surface as an
+		/// ArgumentNullException from Regex or LINQ naming a parameter the caller never passed.
+		/// </summary>
+		/// <returns>The compound name, which may be empty.</returns>
+		/// <param name="precursor">Precursor flagged as a heavy isotope.</param>
+		/// <param name="lookup">What the caller was trying to do, used in the message.</param>
+		private static string RequireHeavyCompoundName(IPrecursorMod precursor, string lookup)
+		{
+			string compoundName = precursor.CompoundName;
+			if (compoundName == null)
+			{
+				throw new ArgumentNullException(
+					nameof(precursor),
+					string.Format(
+						"Cannot {0}: the precursor is flagged as a heavy isotope but its compound name is null, " +
+						"so no {1} residue can be found in it.",
+						lookup, HeavyResidueList()));
+			}
+			return compoundName;
+		}
+
+		/// <summary>
+		/// Lists the residue letters of the heavy table for use in error messages, such as "R or K".
+		/// </summary>
+		/// <returns>The residue letters joined with " or ".</returns>
+		private static string HeavyResidueList()
+		{
+			return string.Join(" or ", HEAVY_AA_TO_OFFSET.Values.Select(x => x.HeavyModAA.ToString()));
+		}
+
+		/// <summary>
 		/// Gets the heavy modification from the precursor.
 		/// </summary>
 		/// <returns>The heavy modification.</returns>
 		/// <param name="precursor">Precursor.</param>
+		/// <exception cref="ArgumentNullException">The precursor is flagged as a heavy isotope but has no compound name.</exception>
 		public HeavyModResult GetHeavyMod(IPrecursorMod precursor)
 		{
 			if (!precursor.IsHeavyIsotope)
 				return null;
+
+			string compoundName = RequireHeavyCompoundName(precursor, "determine the heavy modification");
 
 			// Collects the start index of every match of every pattern, so a name such as
 			// PEPTIDEKAR gives K at 7 and R at 9.
@@ -63,7 +101,7 @@
 			foreach (var reg_mod in HEAVY_AA_TO_OFFSET)
 			{
 				Regex regEx = reg_mod.Key;
-				var matches = regEx.Matches(precursor.CompoundName);
+				var matches = regEx.Matches(compoundName);
 				foreach (Match match in matches)
 				{
 					regexIndexMatches.Add(new Tuple<int, HeavyModResult>(match.Index, reg_mod.Value));
@@ -111,17 +149,20 @@
 		/// </summary>
 		/// <returns><c>true</c>, if more than one heavy residue was counted, <c>false</c> otherwise.</returns>
 		/// <param name="precursor">Precursor.</param>
+		/// <exception cref="ArgumentNullException">The precursor is flagged as a heavy isotope but has no compound name.</exception>
 		public bool HasMultipleMods(IPrecursorMod precursor)
 		{
 			if (!precursor.IsHeavyIsotope)
 				return false;
+
+			string compoundName = RequireHeavyCompoundName(precursor, "check for multiple heavy modifications");
 
 			int total_heavyAA_counts = 0;
 			foreach (var aa_mod in HEAVY_AA_TO_OFFSET)
 			{
 				// Counts every R and K letter, labelled or not, so a name AKR gives 2 and the
 				// method returns true.
-				total_heavyAA_counts += precursor.CompoundName.Count(x => x == aa_mod.Value.HeavyModAA);
+				total_heavyAA_counts += compoundName.Count(x => x == aa_mod.Value.HeavyModAA);
 			}
 			return total_heavyAA_counts > 1;
 		}
